The bound-MB treasure's open flag and its start and close times describe only the instant the server's message arrives. If that message comes before the window opens, nothing here can say later that it has opened, or how long remains. Client code should be able to ask at any moment whether the window is open and how long is left until it starts and closes. The values already stored must stay as they are.

When the window message arrives, the handler compares m_nNowTime with m_nStartTime and m_nEndTime and writes three results into CatTreasureData: IsOpenBindMB, m_StartCDTime and m_CloseCDTime. All three are right at that instant, but nothing in the handler records when the instant was. A reader that comes along later gets the same numbers without knowing how old they are, so the open flag in particular can be wrong as soon as the start or end passes.

Take now 90, start 100 and end 160. The present lines store false, 10 and 70. Twelve seconds later the window is open with 58 left, yet the handler's results still say closed, 10 and 70. With the new members, the same moment gives open, 0 until the start and 58 until the close. With now 200 and the same window, the handler stores false, 0 and 0, and the live answers are also closed, 0 and 0, however long one waits.

The obvious alternative is to update the fields in CatTreasureData as time passes. I avoid that because other code probably counts those two times down for display, and two writers would make them run too fast. Instead I keep a private copy of both times and a Stopwatch that starts when the message is handled, and derive the answers on request. A Stopwatch suits this better than the device's wall clock, because a player changing the date cannot move it. The stored fields keep exactly the values they get today, and the existing calls that request treasure info or register the handlers are not affected.

The boundaries have to match the handler's own: open from the start inclusive until the end exclusive. So the live check is elapsed at or past the start time and strictly before the close time, with elapsed read once so both comparisons use the same moment. Before any message the clock stands at zero and both times are zero, which gives closed and nothing left, a sensible default. A later message must replace both times and restart the clock from zero. I use Reset followed by Start, since Restart may be missing on an older runtime. Remaining times stop at zero and never go negative.

One assumption needs checking: the server's times are probably in seconds, and the elapsed time is measured in seconds to match. The answers also lag by the message's travel time, as the stored ones do, and a platform that pauses the clock while the app sleeps would be behind until the next message. A test should pin down the state before any message, a message ahead of the window whose start is then reached by waiting, a message inside the window, one after it, and a second message replacing the first. It should also check that the stored fields stay unchanged while the live answers move.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.CatTreasure;
 
@@ -36,6 +37,38 @@
             NetworkMgr.SendMsg(msg);
         }
 
+        // The bound-MB window as last sent by the server, and the time passed since then.
+        private static readonly Stopwatch s_BindMBClock = new Stopwatch();
+        private static double s_BindMBStartCD;
+        private static double s_BindMBCloseCD;
+
+        /// <summary>
+        /// Whether the bound-MB treasure is open at this moment, not just when the server last sent its window.
+        /// </summary>
+        public static bool IsBindMBOpenNow()
+        {
+            double passed = s_BindMBClock.Elapsed.TotalSeconds;
+            return passed >= s_BindMBStartCD && passed < s_BindMBCloseCD;
+        }
+
+        /// <summary>Seconds left until the bound-MB treasure opens, 0 once it has.</summary>
+        public static float GetBindMBStartLeft()
+        {
+            return GetBindMBLeft(s_BindMBStartCD);
+        }
+
+        /// <summary>Seconds left until the bound-MB treasure closes, 0 once it has.</summary>
+        public static float GetBindMBCloseLeft()
+        {
+            return GetBindMBLeft(s_BindMBCloseCD);
+        }
+
+        private static float GetBindMBLeft(double cdTime)
+        {
+            double left = cdTime - s_BindMBClock.Elapsed.TotalSeconds;
+            return left > 0 ? (float)left : 0f;
+        }
+
         private void OnGetCatTreasureInfoSuc(GameMsgBase msg)
         {
             CatTreasureData.m_TreasureInfo = msg as GameMsg_S2C_GetCatTreasureInfoSuc;
@@ -63,6 +96,11 @@
                 CatTreasureData.IsOpenBindMB = res.m_nNowTime >= res.m_nStartTime && res.m_nNowTime < res.m_nEndTime;
                 CatTreasureData.m_StartCDTime = res.m_nNowTime < res.m_nStartTime ? res.m_nStartTime - res.m_nNowTime : 0f;
                 CatTreasureData.m_CloseCDTime = res.m_nNowTime < res.m_nEndTime ? res.m_nEndTime - res.m_nNowTime : 0f;
+
+                s_BindMBStartCD = CatTreasureData.m_StartCDTime;
+                s_BindMBCloseCD = CatTreasureData.m_CloseCDTime;
+                s_BindMBClock.Reset();
+                s_BindMBClock.Start();
             }
         }
     }
